When distribution.json is missing, contains a JSON mistake or leaves fields blank, the application silently carries on with default values. The same happens when a key is misspelt or has the wrong case. Nothing tells support staff which case they are facing.

Let the rest of the application find out whether the file is absent, unreadable, incomplete or complete, which fields run on defaults, and which keys were not recognised. Also provide a ready French sentence for display, with the line number for invalid JSON when known. A blank support email or phone stays a legitimate choice. Every value served today must stay the same.

ReadDistributionFile has two quite different failures that end in the same place. If File.Exists is false, the method drops to the final return and hands back an empty DistributionFile. If anything throws while reading or deserialising, the bare catch swallows it and the method reaches that same final return. From then on nobody can tell a machine without the file from a machine whose file has a missing comma.

There is a third silent case, and it is probably the most common one for a file edited by hand. JsonSerializer.Deserialize is called without options, so property names are matched with exact case, and a key that matches no property is simply dropped. Someone who writes editeur instead of Editeur gets a valid parse and an empty field, with no sign that the value was ever there.

Take a file containing { "editeur": "abc" }. Today the result is a model whose six fields are all null, which looks exactly like the model for an absent file. With the new code the status is Incomplete, the fields on defaults are Editeur, UrlManifeste, SiteWeb and Telechargement, and editeur is listed as unrecognised. The sentence becomes "distribution.json incomplet, valeurs par défaut pour : Editeur, UrlManifeste, SiteWeb, Telechargement ; champs non reconnus : editeur", which points straight at the mistake.

Now take a file with an opening brace on line 1, "Editeur": "abc" on line 2 without a trailing comma, and "SiteWeb": "def" on line 3. Today the JsonException disappears in the catch and the model is empty. With the new code the model is still empty, so the values served are the same, but the status is Unreadable and the sentence reads "distribution.json illisible (contenu JSON invalide, ligne 3), valeurs par défaut utilisées". JsonException.LineNumber counts from zero, hence the plus one; it is also nullable, so there is a wording without a line.

The tempting alternative is to make the reader more tolerant, with case-insensitive names or permitted trailing commas. That would change which values existing installations serve: a file whose lower-case key is ignored today would suddenly take effect, including for the update manifest address. I prefer to report what happens and leave the parsing rules alone. It would also do nothing for a file that is absent or truly broken.

Another option is to wrap the model in a separate result object holding the file and its outcome. It is clean on paper, but Distribution.Value is already read directly by the accessors, SupportPhone among them, and all of those would have to be rewritten for no gain. Two extra members on the private model, Found and ReadError, carry the outcome just as well. They are internal, so the serializer does not bind them and the JSON format gains no new key.

For the unrecognised keys I use JsonExtensionData on a dictionary of JsonElement. It collects exactly what the default matching leaves over, so I do not need a second parse or a hand-kept list of accepted names that could drift from the properties. The values are never used, only the keys, and I sort them ordinally so the text does not depend on their order in the file.

I have to decide what counts as incomplete. An empty SupportEmail or SupportTelephone is not replaced by anything: the accessors return an empty string, and the login help window hides the corresponding text in that case. A publisher without a phone line should not be told that the file is faulty. So only the four fields that have a replacement value count. A misspelt support key is still caught, because it shows up among the unrecognised ones.

Blank must mean the same thing here as when a value is served. I use string.IsNullOrWhiteSpace, so a field that is null, empty or made of spaces is reported as running on its default. If the two rules ever diverged, the status would lie, which is worse than having none.

The JSON literal null deserves a moment. Deserialize returns null for it and the code substitutes a fresh model, as it does now. I mark that model as found, so it reports Incomplete with all four fields rather than Missing. That is right: the file is there and it was read, it just says nothing. An empty object gives the same answer.

A value of the wrong type, such as a bare number for SupportTelephone, also raises JsonException, and the whole file is set aside as it is today. The invalid JSON wording covers it acceptably, since the line number still leads to the culprit. Other exceptions, for instance a locked file or refused access, give "lecture impossible". I keep the catch-all there, because these properties are read by windows and services that must not start failing over a configuration file.

The public side is an enumeration, the status, the two lists and the French sentence. The sentence follows the spirit of the build date text the About window already displays: callers get something ready to show. The support report already prints the publisher, so a further line there would be the natural follow-up, but that belongs to SupportService and is a separate decision. Nothing existing is renamed or given a different result.

The lists are recomputed on each access. With four fields and a handful of keys that costs nothing worth storing, and it returns a fresh list each time, so a caller cannot disturb the model. The file itself is still read once through the Lazy, which also means a corrected file is only noticed after a restart, status and values alike.

A test should pin down the absent, invalid, partial and complete cases, the wrong-case key, and a complete file with no support phone, which must be Complete. It should also check that the served values are unchanged in each case. Because the file sits in InstallDirectory and is read once per process, each case probably needs its own process or a reset by reflection; I would rather accept that than open a public way to swap the file.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 
 namespace Mon_Gestionnaire_Pro.Common;
@@ -13,7 +15,8 @@
 /// actuelle : nom de l'éditeur, URLs du site web, du manifeste de mise à jour
 /// et du support — lus depuis le fichier distribution.json installé
 /// à côté de l'application. S'il est absent ou illisible, des valeurs par
-/// défaut sont utilisées.
+/// défaut sont utilisées ; <see cref="DistributionStatus"/> et
+/// <see cref="DistributionStatusDisplay"/> permettent alors de savoir pourquoi.
 /// </summary>
 public static class AppInfo
 {
@@ -33,6 +36,22 @@
 
     public const string OfficialWebsiteUrl = "https://www.product-site.example/";
     public const string DefaultManifestUrl = "https://www.product-site.example/updates/manifest.json";
+
+    /// <summary>Résultat de la lecture de distribution.json.</summary>
+    public enum DistributionFileStatus
+    {
+        /// <summary>Le fichier n'existe pas à côté de l'application.</summary>
+        Missing,
+
+        /// <summary>Le fichier existe mais n'a pas pu être lu ou analysé.</summary>
+        Unreadable,
+
+        /// <summary>Le fichier est lu, mais au moins un champ utilise sa valeur par défaut.</summary>
+        Incomplete,
+
+        /// <summary>Le fichier est lu et aucune valeur par défaut n'est utilisée.</summary>
+        Complete,
+    }
 
     /// <summary>
     /// Informations de distribution lues depuis distribution.json.
@@ -86,6 +105,61 @@
     /// <summary>Téléphone du support (ou chaîne vide s'il n'est pas renseigné).</summary>
     public static string SupportPhone =>
         (Distribution.Value.SupportTelephone ?? string.Empty).Trim();
+
+    /// <summary>
+    /// État du fichier distribution.json. Un email ou un téléphone de support
+    /// non renseigné ne rend pas le fichier incomplet : ces champs sont facultatifs.
+    /// </summary>
+    public static DistributionFileStatus DistributionStatus
+    {
+        get
+        {
+            var file = Distribution.Value;
+            if (!file.Found) return DistributionFileStatus.Missing;
+            if (file.ReadError is not null) return DistributionFileStatus.Unreadable;
+            return file.DefaultedFields().Count > 0
+                ? DistributionFileStatus.Incomplete
+                : DistributionFileStatus.Complete;
+        }
+    }
+
+    /// <summary>Champs de distribution.json remplacés par leur valeur par défaut.</summary>
+    public static IReadOnlyList<string> DefaultedDistributionFields =>
+        Distribution.Value.DefaultedFields();
+
+    /// <summary>
+    /// Clés présentes dans distribution.json mais non reconnues (faute de frappe
+    /// ou mauvaise casse), par ordre alphabétique.
+    /// </summary>
+    public static IReadOnlyList<string> UnknownDistributionFields =>
+        Distribution.Value.UnknownFields.Keys
+            .OrderBy(k => k, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>Phrase en français décrivant l'état de distribution.json.</summary>
+    public static string DistributionStatusDisplay
+    {
+        get
+        {
+            var text = DistributionStatus switch
+            {
+                DistributionFileStatus.Missing =>
+                    ConfigFileName + " absent, valeurs par défaut utilisées",
+                DistributionFileStatus.Unreadable =>
+                    ConfigFileName + " illisible (" + Distribution.Value.ReadError
+                        + "), valeurs par défaut utilisées",
+                DistributionFileStatus.Incomplete =>
+                    ConfigFileName + " incomplet, valeurs par défaut pour : "
+                        + string.Join(", ", DefaultedDistributionFields),
+                _ => ConfigFileName + " complet",
+            };
+
+            var unknown = UnknownDistributionFields;
+            return unknown.Count > 0
+                ? text + " ; champs non reconnus : " + string.Join(", ", unknown)
+                : text;
+        }
+    }
 
     /// <summary>Dossier d'installation de l'application.</summary>
     public static string InstallDirectory => AppContext.BaseDirectory;
@@ -194,15 +268,30 @@
             {
                 // A file holding the JSON literal null also yields an empty model, so callers
                 // always get a non-null object.
-                return JsonSerializer.Deserialize<DistributionFile>(
-                           File.ReadAllText(path)) ?? new DistributionFile();
+                var model = JsonSerializer.Deserialize<DistributionFile>(
+                                File.ReadAllText(path)) ?? new DistributionFile();
+                model.Found = true;
+                return model;
             }
         }
+        catch (JsonException ex)
+        {
+            // LineNumber commence à 0, alors qu'un éditeur de texte compte à partir de 1.
+            return new DistributionFile
+            {
+                Found = true,
+                ReadError = ex.LineNumber is { } line
+                    ? "contenu JSON invalide, ligne " + (line + 1)
+                    : "contenu JSON invalide",
+            };
+        }
         catch
         {
-            // Fichier absent ou illisible : valeurs par défaut ci-dessus.
-        }
-
+            // Fichier illisible (verrouillé, accès refusé...) : valeurs par défaut ci-dessus.
+            return new DistributionFile { Found = true, ReadError = "lecture impossible" };
+        }
+
+        // Fichier absent : valeurs par défaut ci-dessus.
         return new DistributionFile();
     }
 
@@ -216,5 +305,33 @@
         public string? Telechargement { get; set; }
         public string? SupportEmail { get; set; }
         public string? SupportTelephone { get; set; }
+
+        // Clés du fichier qui ne correspondent à aucun champ ci-dessus. La casse
+        // compte : "editeur" n'est pas "Editeur" et arrive donc ici.
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> UnknownFields { get; set; } = new();
+
+        // Propriétés internes, donc ignorées par le désérialiseur : elles sont
+        // renseignées par ReadDistributionFile.
+        internal bool Found { get; set; }
+        internal string? ReadError { get; set; }
+
+        // Champs vides remplacés par une valeur par défaut. L'email et le téléphone
+        // du support n'en ont pas : ils n'apparaissent jamais ici.
+        public IReadOnlyList<string> DefaultedFields()
+        {
+            var fields = new (string Name, string? Value)[]
+            {
+                (nameof(Editeur), Editeur),
+                (nameof(UrlManifeste), UrlManifeste),
+                (nameof(SiteWeb), SiteWeb),
+                (nameof(Telechargement), Telechargement),
+            };
+
+            return fields
+                .Where(f => string.IsNullOrWhiteSpace(f.Value))
+                .Select(f => f.Name)
+                .ToList();
+        }
     }
 }
